Stage moves only tell a subclass where it is going, not where it came from. By the time transformLogic runs, the current stage has already been overwritten, so an animated transition cannot know its start stage or direction. The stage request is also compared before it is clamped. Asking for 5 of 3 while on stage 3 still runs the subclass's move, and Init(0, 3) leaves the level on stage 0, with the camera left of stage 1 and the PlayMaker global unwritten. Moves should be clamped first, and subclasses should see the start, target, direction and stage positions.

The base class keeps a single stage number, m_CurStage, and changes it through setCurStage. Transform first compares the raw request with m_CurStage, then calls setCurStage, then calls the abstract transformLogic. The subclass therefore only ever sees the new value through the CurStage property. The stage it is leaving is gone before it gets control. The only stage geometry the base offers is updateCamera, which snaps the camera to the current stage.

That is enough for a subclass that just snaps the camera, which is probably what the default and old implementations do, since they call updateCamera from transformLogic. It is not enough for a transition that slides, fades in a direction or plays a left or right animation. Such a subclass has to guess the origin from the camera position or keep its own shadow copy of the stage. Both are fragile, because the camera may have been moved by something else, and a shadow copy misses the Init placement unless init() is written carefully. The base class already knows the answer at the moment it overwrites m_CurStage, so it should hold on to it.

While looking at how the stage is set, I see two real faults in the order of clamping. setCurStage returns early when m_CurStage equals the raw argument, and clamps only after that test. Transform does the same comparison with the raw argument. So the "nothing to do" check never sees the clamped value.

Take a level on stage 3 of 3 and call Transform(5). The check 3 == 5 fails, and setCurStage(5) clamps to 3 and rewrites the PlayMaker global with 3. Then transformLogic runs although nothing changed, and if it returns true the arrows are sent again with flag 2. The call returns 3. A subclass that animates would play a move from 3 to 3. A subclass that calls updateCamera re-broadcasts the stage box event for no reason. The level code probably computes the request as the current stage plus or minus one, so any path that does not hide the arrow first can hit this.

The second fault is in Init. On a fresh component m_CurStage is 0, the field default. Init(0, 3) calls setCurStage(0), which returns at once because 0 == 0. The stage stays 0 and EXGlobalCurStage is never written. updateCamera then puts the camera at (0 − 1) × m_Interval, which is −8.55 with the default spacing, one stage to the left of stage 1. The arrow update happens to send 0 because the check is m_CurStage <= 1, so the UI looks right while the camera does not. A similar gap appears if Init is called a second time with the stage it already holds: the early return skips writing the global, so a PlayMaker reset in between would not be corrected.

I want one clamp function, clampStage, used everywhere a request comes in, and a setCurStage that simply stores the stage and always writes the global. setCurStage still clamps through clampStage, so the comment on m_CurStage ("keeps this within 1..m_TotalStage and copies it into the PlayMaker global") stays true. But it no longer has an early return that depends on the raw argument.

Init clamps first, sets the new m_PrevStage to the same value and applies it unconditionally. Transform clamps first, returns immediately when the clamped target equals m_CurStage, and otherwise records m_CurStage into m_PrevStage before applying the target. The Transform comment about a request for the current stage now covers out-of-range requests that clamp to the current stage as well.

For the subclass side I expose PrevStage next to the existing CurStage, plus a MoveDirection property that gives 1 for a move to a higher stage, −1 for a lower one and 0 when there has been no move since Init. Because Transform only calls transformLogic when the clamped target differs, MoveDirection is never 0 inside transformLogic, and I document that on the abstract method.

I also pull the position formula out of updateCamera into a protected getStageX(stage), which returns (stage − 1) × m_Interval. updateCamera uses it, so its result is unchanged. A subclass can call getStageX(PrevStage) and getStageX(CurStage) for the two ends of a tween. The existing example comment about 8.55 and 17.1 moves with the formula.

With the default spacing, a move from stage 2 to stage 3 now gives PrevStage 2, CurStage 3 and MoveDirection 1, with getStageX(2) = 8.55 and getStageX(3) = 17.1. Today the subclass only sees 3. Init(0, 3) now gives stage 1, global 1 and camera x 0 instead of stage 0, no global write and x −8.55. Transform(5) on stage 3 of 3 now returns 3 without touching the global, the subclass or the arrows.

I consider passing the origin stage as a parameter to transformLogic instead. It would be the most explicit option, but the abstract signature is overridden by three subclasses, and changing it breaks all of them at once. Protected read-only properties are additive, so existing overrides compile and behave exactly as before. I also consider tracking a "move in progress" state so that requests during an unfinished move could be queued. That needs a completion signal the subclasses do not give today, because the only hint is that a subclass returning false "updates the arrows itself later", and I do not want to infer completion from an arrow refresh.

The edge cases are small but worth stating. With a total of 1, every request clamps to 1, so Transform never reaches transformLogic and the arrow flag stays −1 from Init. clampStage keeps the existing order of tests: below 1 first, then above the total. The degenerate total of 0 does not behave as it did: stage 1 clamps to 0, but setCurStage then clamps that 0 again, to 1. m_PrevStage is only written by Init and by a real move, so PrevStage stays meaningful after a no-op request. The name PrevStage could in principle shadow a member of the same name in a subclass. That would only be a hiding warning, and it is probably not present.

Callers outside the hierarchy see two differences, and both are fixes. The level scene still calls Init with its stage and total and Transform with a stage, and gets the clamped current stage back. A request that clamps to the current stage no longer re-runs the subclass's move or re-sends the arrow event, and an out-of-range start in Init now lands on a valid stage and writes the global. The header comment of the class has to describe the new contract, because it currently says only that Transform clamps and hands off.

A test should pin down these cases: Init(0, 3) yields stage 1 and writes the global. A second Init with an unchanged stage writes the global again. Transform(5) on 3 of 3 returns 3 without calling transformLogic. Transform(2) from 3 leaves PrevStage 3, CurStage 2 and MoveDirection −1 as seen from inside transformLogic. MoveDirection is 0 right after Init, and getStageX(1) is 0.

@@ -1,9 +1,11 @@
 /*
  * Abstract controller for a level split into horizontal stages numbered from 1 to the total. Init
  * reads the camera, the stage spacing and the PlayMaker global EXGlobalCurStage, then places the
- * camera and updates the stage arrows. Transform clamps a requested stage and hands the move to
- * the subclass's transformLogic. Subclasses call updateCamera and updateGUIStageBtn, which
- * broadcast UI events, when their move is done.
+ * camera and updates the stage arrows. Transform clamps a requested stage and, only if the clamped
+ * stage differs from the current one, records the stage being left and hands the move to the
+ * subclass's transformLogic. There the subclass can read PrevStage, CurStage, MoveDirection and
+ * getStageX to animate from one stage to the other. Subclasses call updateCamera and
+ * updateGUIStageBtn, which broadcast UI events, when their move is done.
  */
 using SunX;
 using UnityEngine;
@@ -23,12 +25,19 @@
     /// </summary>
     int m_CurStage;
 
+    /// <summary>
+    /// The stage the last move started from. Init sets it equal to m_CurStage.
+    /// </summary>
+    int m_PrevStage;
+
     int m_TotalStage;
 
     FsmInt m_PMCurStage;
 
     /// <summary>
     /// 舞台移动逻辑
+    /// Called only when the stage really changes: PrevStage holds the stage being left and
+    /// CurStage the clamped target, so MoveDirection is never 0 here.
     /// </summary>
     /// <returns></returns>
     protected abstract bool transformLogic();
@@ -43,9 +52,13 @@
 
         m_PMCurStage = PlayMakerGlobals.Instance.Variables.FindFsmInt("EXGlobalCurStage");
 
-        // Must come after the assignments above, because setCurStage clamps against m_TotalStage
-        // and writes the global looked up just before.
-        setCurStage(stage);
+        // Must come after the assignments above, because clampStage works against m_TotalStage
+        // and setCurStage writes the global looked up just before. The stage is applied even when
+        // it equals the value left from an earlier Init, so the global is always written, and an
+        // out-of-range start such as 0 of 3 lands on 1 instead of staying at 0.
+        int start = clampStage(stage);
+        m_PrevStage = start;
+        setCurStage(start);
 
         init();
         updateCamera();
@@ -58,12 +71,15 @@
     /// <param name="stage"></param>
     public int Transform(int stage)
     {
-        // A request for the current stage returns without moving or calling the subclass.
-        if (m_CurStage == stage)
+        // The request is clamped before it is compared, so asking for 5 of 3 while on 3 is treated
+        // like asking for 3: it returns without moving or calling the subclass.
+        int target = clampStage(stage);
+        if (m_CurStage == target)
         {
             return m_CurStage;
         }
-        setCurStage(stage);
+        m_PrevStage = m_CurStage;
+        setCurStage(target);
 
         // When transformLogic returns false, the subclass updates the arrows itself later.
         if (transformLogic())
@@ -84,8 +100,7 @@
     protected void updateCamera()
     {
         Vector3 v3 = m_Camera.transform.position;
-        // Stage 1 sits at x = 0; with the default spacing of 8.55, stage 3 is at x = 17.1.
-        v3.x = (m_CurStage - 1) * m_Interval;
+        v3.x = getStageX(m_CurStage);
         m_Camera.transform.position = v3;
 
         SXEventManager.SP.ExecuteEvent(EXEvent.EXUI_GameUI_VisbleStageBtnBox, true, EXHelpUtils.StageVisbleBox_Switch_Mask);
@@ -124,25 +139,63 @@
     }
 
     /// <summary>
-    /// 修改当前舞台，设置越界
-    /// </summary>
-    /// <param name="stage"></param>
-    void setCurStage(int stage)
-    {
-        if (m_CurStage == stage) return;
+    /// The stage the last move started from; equal to CurStage right after Init.
+    /// </summary>
+    protected int PrevStage
+    {
+        get { return m_PrevStage; }
+    }
+
+    /// <summary>
+    /// Direction of the last move: 1 towards a higher stage, -1 towards a lower one, 0 if there
+    /// has been no move since Init.
+    /// </summary>
+    protected int MoveDirection
+    {
+        get
+        {
+            if (m_CurStage > m_PrevStage) return 1;
+            if (m_CurStage < m_PrevStage) return -1;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Camera x of a stage, for the start and end of an animated move.
+    /// </summary>
+    /// <param name="stage"></param>
+    protected float getStageX(int stage)
+    {
+        // Stage 1 sits at x = 0; with the default spacing of 8.55, stage 3 is at x = 17.1.
+        return (stage - 1) * m_Interval;
+    }
+
+    /// <summary>
+    /// 设置越界
+    /// </summary>
+    /// <param name="stage"></param>
+    int clampStage(int stage)
+    {
         // Out-of-range requests clamp: 0 of 3 becomes 1, and 5 of 3 becomes 3.
         if (stage < 1)
         {
-            m_CurStage = 1;
-        }
-        else if (stage > m_TotalStage)
-        {
-            m_CurStage = m_TotalStage;
-        }
-        else
-        {
-            m_CurStage = stage;
-        }
+            return 1;
+        }
+        if (stage > m_TotalStage)
+        {
+            return m_TotalStage;
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// 修改当前舞台，设置越界
+    /// The PlayMaker global is written on every call.
+    /// </summary>
+    /// <param name="stage"></param>
+    void setCurStage(int stage)
+    {
+        m_CurStage = clampStage(stage);
         if (m_PMCurStage != null)
         {
             m_PMCurStage.Value = m_CurStage;
